A service center's working hours depend on how its parameters were loaded. A center with no hours of its own is stored with a 1900-01-01 midnight placeholder. Only the company preload replaces that with the configured default start and end times. A load on a cache miss, or one for another data language, hands back the placeholder. A null time fails the whole load on every path.

Give a center without its own start or end time the configured default on every path, null included. Real stored times must stay as they are. A default that cannot be parsed should fail any load that needs it, as the preload does today.

Three loops turn a service-center row into a ServiceCenterParameters object, and they disagree about time. GetServiceCenterParameters compares StartTime and EndTime with 1900-01-01 00:00:00.000 and swaps in the configured default when they match. The void GetServiceCenterSettings and the overload that returns a dictionary both pass the column straight to Convert.ToDateTime and keep whatever comes out. The remaining fields are copied identically in all three.

The disagreement matters because two of those loops feed the same place. GetServiceCenterParameters and the void GetServiceCenterSettings both finish each row with SetServiceCenterParameters, passing the same company and the same trimmed key. What sits in the cache for a center therefore depends on which loader got there. The comment in the two-argument GetServiceCenterParameteres says as much: a miss goes through the loader that stores times without the defaults.

Take a center whose StartTime is stored as 1900-01-01 00:00:00, with a configured default start time of 08:00. After the preload, its StartTime is 08:00 on the day of loading, because Convert.ToDateTime fills in the current date for a bare time. After a miss on the same center, its StartTime is midnight on 1 January 1900. Under the new lines both routes give 08:00 on the day of loading, and so does the route for other data languages.

There is probably a worse order of events too. If the preload has run and somebody then asks for a center that is missing from the cache, the miss reloads the whole company. Assuming SetServiceCenterParameters replaces an existing entry, which I still have to check, good default times are overwritten by placeholders for every center of that company that relies on them. Making both loaders produce the same entry removes that hazard whichever way the setter behaves.

The root cause is that the rule for an unset time lives inside one copy of a mapping that exists three times. I could paste the two conditional expressions into the other two loops, but that leaves three long copies free to drift again in just the way they already have. I prefer one private method, MapServiceCenterParameters, that takes a DataRow and returns a filled object, and to have every loop call it. Its body is the existing field list, so the codes, the center name and the address keep their sources, and each entry still gets its own Address object.

Another option is to have the miss call GetServiceCenterParameters and drop the second cache loader's own loop. I decide against it. The two loaders are separate public methods and are guarded differently: the preload indexes ds.Tables[0] directly. Merging them would change what happens on an empty result, and it would do nothing for the data-language overload, which builds its own dictionary. Sharing only the row mapping fixes the times without touching the queries, the guards or the keys.

Null times need a decision as well, because the copies differ there too. In the preload, a DBNull becomes an empty string through ToString and Convert.ToDateTime raises FormatException. In the other two, Convert.ToDateTime receives the DBNull itself and raises InvalidCastException. Either way a single center with a null time stops the load for the company. One mapping has to settle on one answer, and the useful one is that null means the same as the placeholder: the center has no time of its own, so it takes the default.

The test for an unset time goes in a small method, IsServiceCenterTimeUnset, which returns true for DBNull or for a value equal to midnight on 1 January 1900. Start and end are judged separately, as the preload does now, so a center with a real opening time and a placeholder closing time keeps the first and gets the default for the second. With StartTime stored as 1900-01-01 07:30, the comparison is not equal and the value passes through unchanged on every path, before and after.

I compare the stored value directly and drop the preload's detour through ToString. That detour formats the date in the current culture and parses it again, which adds nothing when the column already holds a date, and a culture with a two-digit short year could read the placeholder back as another century. The only other difference is that a fraction of a second past the placeholder midnight no longer counts as the placeholder. I accept that, since such a value is not the placeholder.

The configured strings need some care. Today the preload reads both at the start but parses them only inside the conditional, so a malformed setting fails only when a row needs it. I keep that property by reading and parsing the setting in the branch that uses it. The two locals that held the strings in GetServiceCenterParameters then have no purpose and go away. A company whose centers all have real hours never touches the settings, so its lookups gain no new dependency.

The cost is that a lookup on a miss can now fail where it used to succeed. If the default start time is an empty string and some center in the company carries the placeholder, Convert.ToDateTime raises FormatException, and the lookup fails even if the caller only wanted the center's name. The preload already fails in that situation, and a silent opening time in 1900 is worse than a clear error. Still, every host that uses these lookups should be checked for having both default times configured.

One ambiguity stays. A center that really opens or closes at midnight, and is stored with the 1900 date, looks exactly like an unset one and will get the default. The preload already treats it that way, and nothing in the row distinguishes the two cases, so I extend the existing rule and do not invent a second one. Callers ask for centers mostly to read names and task or order codes, and those fields are copied as before. The signatures also stay as they are, so nothing that calls these methods has to change.

Some comments would become false. The one in the two-argument lookup says a miss stores times exactly as read, so it has to say that both cache loaders produce the same entries. The notes in the loops about times being copied as stored, and about DBNull raising InvalidCastException, disappear with the code they describe. The explanation of the placeholder and of the late parsing belongs next to the shared mapping, where the rule now lives.

Tests should pin the rule on each of the three loaders, with a row carrying the placeholder in both columns, a row with null in both, a row with 07:30 and 16:00 on the 1900 date, and a row with only one column unset. The first two should yield the configured times, the third should come back untouched, and the fourth should mix the two. One more case should load real hours under a malformed default and succeed, then add a placeholder row and expect FormatException. Comparing the whole object from the two cache loaders for the same row would catch any future drift.

@@ -290,31 +290,11 @@
                     ServiceCenterParameters oServiceCenterParameters = null;
                     foreach (DataRow drServiceCenterParameteres in ds.Tables[0].Rows)
                     {
-                        oServiceCenterParameters = new ServiceCenterParameters();
                         // Keys are the trimmed ServiceCenter value alone, without the company. If
                         // two rows trim to the same value, Add throws ArgumentException, which is
                         // logged and rethrown.
                         string key = drServiceCenterParameteres["ServiceCenter"].ToString().Trim();
-                        oServiceCenterParameters.ServiceCenterName = drServiceCenterParameteres["ServiceCenterName"].ToString();
-                        // Times are copied as stored, with no substitution of configured defaults.
-                        // A DBNull value makes Convert.ToDateTime throw InvalidCastException.
-                        oServiceCenterParameters.StartTime = Convert.ToDateTime(drServiceCenterParameteres["StartTime"]);
-                        oServiceCenterParameters.EndTime = Convert.ToDateTime(drServiceCenterParameteres["EndTime"]);
-                        oServiceCenterParameters.lunchServiceOrderNo = drServiceCenterParameteres["MealOrder"].ToString();
-                        oServiceCenterParameters.lunchServiceOrderSegmentNo = drServiceCenterParameteres["MealSegment"].ToString();
-                        oServiceCenterParameters.LunchTaskCode = drServiceCenterParameteres["MealTask"].ToString();
-                        oServiceCenterParameters.IdleServiceOrderNo = drServiceCenterParameteres["IdleOrder"].ToString();
-                        oServiceCenterParameters.IdleServiceOrderSegmentNo = drServiceCenterParameteres["IdleSegment"].ToString();
-                        oServiceCenterParameters.IdleTaskCode = drServiceCenterParameteres["IdleTask"].ToString();
-                        oServiceCenterParameters.ClockinServiceOrderNo = drServiceCenterParameteres["ClockinServiceOrder"].ToString();
-                        oServiceCenterParameters.ClockinSegmentNo = drServiceCenterParameteres["ClockinSegment"].ToString();
-                        oServiceCenterParameters.ClockinTaskCode = drServiceCenterParameteres["ClockinTask"].ToString();
-                        // Each entry gets its own Address object, filled from the three SC address
-                        // columns.
-                        oServiceCenterParameters.ServiceCenterAddress = new ServiceTechManager.DataContracts.Address();
-                        oServiceCenterParameters.ServiceCenterAddress.AddressCode = drServiceCenterParameteres["SCAddressCode"].ToString();
-                        oServiceCenterParameters.ServiceCenterAddress.Name = drServiceCenterParameteres["SCAddressName"].ToString();
-                        oServiceCenterParameters.ServiceCenterAddress.AddressLine = drServiceCenterParameteres["SCAddress"].ToString();
+                        oServiceCenterParameters = MapServiceCenterParameters(drServiceCenterParameteres);
                         dicServiceCenterParameters.Add(key, oServiceCenterParameters);
                     }
                 }
@@ -408,8 +388,6 @@
         {
             string className = ServiceSettingsManager.className + ".GetServiceCenterParameters";
             string strParameterInfo = string.Empty;
-            string strStartDefaultTime = string.Empty;
-            string strEndDefaulttime = string.Empty;
             string strServiceCenter = string.Empty;
 
             try
@@ -423,11 +401,6 @@
                     LogUtility.AddLogDetails("employee", className, LoggingConstants.MSG_METHOD_START, strParameterInfo, "", "", "");
                 }
 
-
-                // The configured default times are read as strings and parsed only when a row
-                // needs them, so a malformed config value fails only at that point.
-                strStartDefaultTime = ApplicationParameters.Instance.AppConfigs.ServiceCenterStartTime;
-                strEndDefaulttime = ApplicationParameters.Instance.AppConfigs.ServiceCenterEndTime;
 
                 SqlParameter[] parameters = new SqlParameter[2];
                 parameters[0] = new SqlParameter(LocalDBProperties.Param_CompanyName, companyName);
@@ -441,28 +414,7 @@
                 foreach (DataRow drServiceCenterParameteres in ds.Tables[0].Rows)
                 {
                     string key = drServiceCenterParameteres["ServiceCenter"].ToString().Trim();
-                    ServiceCenterParameters oServiceCenterParameters = new ServiceCenterParameters();
-                    oServiceCenterParameters.ServiceCenterName = drServiceCenterParameteres["ServiceCenterName"].ToString();
-                    // A stored StartTime equal to the date literal in this comparison is replaced
-                    // by the configured default start time; any other value is kept. The
-                    // comparison goes through the value's string form, so a DBNull (empty string)
-                    // throws FormatException.
-                    oServiceCenterParameters.StartTime = Convert.ToDateTime(drServiceCenterParameteres["StartTime"].ToString()) != Convert.ToDateTime("1900-01-01 00:00:00.000") ? Convert.ToDateTime(drServiceCenterParameteres["StartTime"]) : Convert.ToDateTime(strStartDefaultTime);
-                    // EndTime follows the same rule, using the configured default end time.
-                    oServiceCenterParameters.EndTime = Convert.ToDateTime(drServiceCenterParameteres["EndTime"].ToString()) != Convert.ToDateTime("1900-01-01 00:00:00.000") ? Convert.ToDateTime(drServiceCenterParameteres["EndTime"]) : Convert.ToDateTime(strEndDefaulttime);
-                    oServiceCenterParameters.lunchServiceOrderNo = drServiceCenterParameteres["MealOrder"].ToString();
-                    oServiceCenterParameters.lunchServiceOrderSegmentNo = drServiceCenterParameteres["MealSegment"].ToString();
-                    oServiceCenterParameters.LunchTaskCode = drServiceCenterParameteres["MealTask"].ToString();
-                    oServiceCenterParameters.IdleServiceOrderNo = drServiceCenterParameteres["IdleOrder"].ToString();
-                    oServiceCenterParameters.IdleServiceOrderSegmentNo = drServiceCenterParameteres["IdleSegment"].ToString();
-                    oServiceCenterParameters.IdleTaskCode = drServiceCenterParameteres["IdleTask"].ToString();
-                    oServiceCenterParameters.ClockinServiceOrderNo = drServiceCenterParameteres["ClockinServiceOrder"].ToString();
-                    oServiceCenterParameters.ClockinSegmentNo = drServiceCenterParameteres["ClockinSegment"].ToString();
-                    oServiceCenterParameters.ClockinTaskCode = drServiceCenterParameteres["ClockinTask"].ToString();
-                    oServiceCenterParameters.ServiceCenterAddress = new ServiceTechManager.DataContracts.Address();
-                    oServiceCenterParameters.ServiceCenterAddress.AddressCode = drServiceCenterParameteres["SCAddressCode"].ToString();
-                    oServiceCenterParameters.ServiceCenterAddress.Name = drServiceCenterParameteres["SCAddressName"].ToString();
-                    oServiceCenterParameters.ServiceCenterAddress.AddressLine = drServiceCenterParameteres["SCAddress"].ToString();
+                    ServiceCenterParameters oServiceCenterParameters = MapServiceCenterParameters(drServiceCenterParameteres);
                     // Each row is handed to the shared cache together with its company. The
                     // lookups later read the cache with company plus service center as a single
                     // key.
@@ -522,8 +474,8 @@
                 else
                 {
                     // A miss loads the company through the void GetServiceCenterSettings. That
-                    // loader stores times exactly as read, without the configured defaults that
-                    // GetServiceCenterParameters substitutes.
+                    // loader fills the cache with the same entries, default times included, as
+                    // GetServiceCenterParameters.
                     GetServiceCenterSettings(company);
                     // The cache is read again. A key that is still absent makes the indexer throw,
                     // and the catch logs and rethrows.
@@ -571,25 +523,7 @@
                     foreach (DataRow drServiceCenterParameteres in ds.Tables[0].Rows)
                     {
                         string key = drServiceCenterParameteres["ServiceCenter"].ToString().Trim();
-                        ServiceCenterParameters oServiceCenterParameters = new ServiceCenterParameters();
-                        oServiceCenterParameters.ServiceCenterName = drServiceCenterParameteres["ServiceCenterName"].ToString();
-                        // Times are stored as read. A DBNull value throws InvalidCastException,
-                        // which is logged and rethrown.
-                        oServiceCenterParameters.StartTime = Convert.ToDateTime(drServiceCenterParameteres["StartTime"]);
-                        oServiceCenterParameters.EndTime = Convert.ToDateTime(drServiceCenterParameteres["EndTime"]);
-                        oServiceCenterParameters.lunchServiceOrderNo = drServiceCenterParameteres["MealOrder"].ToString();
-                        oServiceCenterParameters.lunchServiceOrderSegmentNo = drServiceCenterParameteres["MealSegment"].ToString();
-                        oServiceCenterParameters.LunchTaskCode = drServiceCenterParameteres["MealTask"].ToString();
-                        oServiceCenterParameters.IdleServiceOrderNo = drServiceCenterParameteres["IdleOrder"].ToString();
-                        oServiceCenterParameters.IdleServiceOrderSegmentNo = drServiceCenterParameteres["IdleSegment"].ToString();
-                        oServiceCenterParameters.IdleTaskCode = drServiceCenterParameteres["IdleTask"].ToString();
-                        oServiceCenterParameters.ClockinServiceOrderNo = drServiceCenterParameteres["ClockinServiceOrder"].ToString();
-                        oServiceCenterParameters.ClockinSegmentNo = drServiceCenterParameteres["ClockinSegment"].ToString();
-                        oServiceCenterParameters.ClockinTaskCode = drServiceCenterParameteres["ClockinTask"].ToString();
-                        oServiceCenterParameters.ServiceCenterAddress = new ServiceTechManager.DataContracts.Address();
-                        oServiceCenterParameters.ServiceCenterAddress.AddressCode = drServiceCenterParameteres["SCAddressCode"].ToString();
-                        oServiceCenterParameters.ServiceCenterAddress.Name = drServiceCenterParameteres["SCAddressName"].ToString();
-                        oServiceCenterParameters.ServiceCenterAddress.AddressLine = drServiceCenterParameteres["SCAddress"].ToString();
+                        ServiceCenterParameters oServiceCenterParameters = MapServiceCenterParameters(drServiceCenterParameteres);
                         // Results go only into the shared cache and nothing is returned, so
                         // callers read ApplicationParameters.Instance.SeviceCenterSettings
                         // afterwards.
@@ -628,5 +562,58 @@
             }
         }
         #endregion
+        #region Row mapping
+
+        /// <summary>
+        /// Placeholder stored for a service center that has no start or end time of its own
+        /// </summary>
+        static readonly DateTime unsetServiceCenterTime = new DateTime(1900, 1, 1);
+
+        /// <summary>
+        /// Builds the parameters of one service center from a database row. Every loader uses it,
+        /// so a center gets the same values whichever way it is loaded.
+        /// </summary>
+        /// <param name="drServiceCenterParameteres">Row of a service-center parameters result</param>
+        /// <returns>ServiceCenter Parameters</returns>
+        private static ServiceCenterParameters MapServiceCenterParameters(DataRow drServiceCenterParameteres)
+        {
+            ServiceCenterParameters oServiceCenterParameters = new ServiceCenterParameters();
+            oServiceCenterParameters.ServiceCenterName = drServiceCenterParameteres["ServiceCenterName"].ToString();
+            // Start and end are judged separately. The configured defaults are read and parsed
+            // only when a row needs them, so a malformed config value fails only at that point.
+            oServiceCenterParameters.StartTime = IsServiceCenterTimeUnset(drServiceCenterParameteres["StartTime"])
+                ? Convert.ToDateTime(ApplicationParameters.Instance.AppConfigs.ServiceCenterStartTime)
+                : Convert.ToDateTime(drServiceCenterParameteres["StartTime"]);
+            oServiceCenterParameters.EndTime = IsServiceCenterTimeUnset(drServiceCenterParameteres["EndTime"])
+                ? Convert.ToDateTime(ApplicationParameters.Instance.AppConfigs.ServiceCenterEndTime)
+                : Convert.ToDateTime(drServiceCenterParameteres["EndTime"]);
+            oServiceCenterParameters.lunchServiceOrderNo = drServiceCenterParameteres["MealOrder"].ToString();
+            oServiceCenterParameters.lunchServiceOrderSegmentNo = drServiceCenterParameteres["MealSegment"].ToString();
+            oServiceCenterParameters.LunchTaskCode = drServiceCenterParameteres["MealTask"].ToString();
+            oServiceCenterParameters.IdleServiceOrderNo = drServiceCenterParameteres["IdleOrder"].ToString();
+            oServiceCenterParameters.IdleServiceOrderSegmentNo = drServiceCenterParameteres["IdleSegment"].ToString();
+            oServiceCenterParameters.IdleTaskCode = drServiceCenterParameteres["IdleTask"].ToString();
+            oServiceCenterParameters.ClockinServiceOrderNo = drServiceCenterParameteres["ClockinServiceOrder"].ToString();
+            oServiceCenterParameters.ClockinSegmentNo = drServiceCenterParameteres["ClockinSegment"].ToString();
+            oServiceCenterParameters.ClockinTaskCode = drServiceCenterParameteres["ClockinTask"].ToString();
+            // Each entry gets its own Address object, filled from the three SC address columns.
+            oServiceCenterParameters.ServiceCenterAddress = new ServiceTechManager.DataContracts.Address();
+            oServiceCenterParameters.ServiceCenterAddress.AddressCode = drServiceCenterParameteres["SCAddressCode"].ToString();
+            oServiceCenterParameters.ServiceCenterAddress.Name = drServiceCenterParameteres["SCAddressName"].ToString();
+            oServiceCenterParameters.ServiceCenterAddress.AddressLine = drServiceCenterParameteres["SCAddress"].ToString();
+            return oServiceCenterParameters;
+        }
+
+        /// <summary>
+        /// Tells whether a stored time is missing: either DBNull or the 1900-01-01 midnight
+        /// placeholder. Any other time, even on that date, is a real one.
+        /// </summary>
+        /// <param name="storedTime">StartTime or EndTime as read from the row</param>
+        /// <returns>True when the configured default applies</returns>
+        private static bool IsServiceCenterTimeUnset(object storedTime)
+        {
+            return Convert.IsDBNull(storedTime) || Convert.ToDateTime(storedTime) == unsetServiceCenterTime;
+        }
+        #endregion
     }
 }
